The grenade launcher has no limit on supply. Every click that lands on the launcher spawns a fresh grenade, so a player can throw as fast as they can click and the launcher never runs dry. Levels need a way to give the launcher a fixed number of grenades that refills one at a time after a set delay, plus a way for pickups to top it up. Existing setups that don't configure a capacity must keep today's unlimited behaviour exactly.

Today OnMouseDown checks only one thing before it spawns a grenade: whether the click ray hits the launcher's own collider within 2 units. If it does, it instantiates itsGrenade at the grab point, parents it to the launcher and records itsHoldTime. There is no count, stock or delay. The only thing that spaces out grenades is the click itself, because OnMouseUp releases whatever is held. A player who clicks quickly can therefore put out a stream of grenades, and nothing in the class can be tuned to stop that.

The launcher needs a finite stock. I plan two public fields in the same style as the existing tuning values. itsCapacity is the number of grenades the launcher holds. itsReloadTime is the number of seconds it takes to regain one. Two private fields track the state: itsGrenadeCount and itsReloadStart. A capacity of 0 or less means unlimited. This matters for compatibility. The scene setup adds the component and then assigns itsGrenade, itsMaxSpeed, itsHoldLimit and itsGrenadeTime, and never touches any new field. An int field left alone is 0, so that launcher keeps behaving exactly as it does now.

The counter has to be set up in Start, not Awake. The scene setup assigns fields right after adding the component, and Awake runs during AddComponent, before those assignments happen. If the counter were seeded in Awake it would copy a capacity of 0 even when a setup later sets a real one. Start runs before the first Update, after the setup code has run. That makes it the right place for itsGrenadeCount = itsCapacity and itsReloadStart = Time.time. The existing Start already looks up the CharacterController for the same reason, so the new lines sit naturally next to that lookup.

In OnMouseDown, the spawn condition gains a supply check. The grenade is created only if the capacity is unlimited or at least one grenade remains. I combine this with the existing raycast in a single condition, checking supply first, so the body keeps its current shape. The count drops by one only inside that body, after the grenade is instantiated. A click that misses the collider therefore costs nothing, and so does a click on an empty launcher. isMouseDown is still set to true at the end regardless, as it is now. An empty click still blocks hand switching until the button is released, which matches how a missed click behaves today.

Refilling happens in Update, after the sleep and hand-switch logic. With a positive capacity there are two cases. While the launcher is full, itsReloadStart is pinned to the current time each frame. While it is below capacity and itsReloadTime is positive, a loop adds one grenade for each whole reload interval that has passed since itsReloadStart, and advances itsReloadStart by exactly itsReloadTime for each one. Advancing by the interval, instead of resetting to Time.time, keeps the cadence steady under uneven frame times. Using a loop instead of a single if covers a long hitch that spans more than one interval. The loop also stops at capacity, so the count can never overshoot.

Pinning the timer while full is what starts the reload clock when the first grenade leaves a full launcher. On the last frame before the click, itsReloadStart equals that frame's time. From then on the launcher is below capacity and the loop measures from that moment. The alternative, starting the timer inside OnMouseDown, would spread reload bookkeeping across two methods, and the launcher would still need to know whether it was full. Keeping all the timing in Update is simpler.

A reload time of 0 or less with a positive capacity means the stock never refills on its own. A designer can use this for a launcher that only gets grenades from pickups. For those pickups, and for any other script that wants to give grenades, I add one public method. It adds a count and clamps the result to between 0 and itsCapacity. With an unlimited launcher it does nothing, since there is no stock to track. If a top-up fills the launcher, the full branch in Update starts pinning the timer again on the next frame, so no stale reload interval carries over.

Here is an example. With itsCapacity 3 and itsReloadTime 2, the player throws at t = 0, 0.5 and 1. After the third click itsGrenadeCount is 0, and itsReloadStart is about 0 because it was last pinned just before the first click. A fourth click at t = 1.5 spawns nothing; today it would spawn a fourth grenade. At t = 2 the loop sees 0 + 2 <= 2, so the count becomes 1 and itsReloadStart becomes 2. At t = 4 the count becomes 2, and at t = 6 the launcher is full again and the timer goes back to being pinned.

The second example is the scene's launcher, which leaves itsCapacity at 0. The supply check passes because the capacity is not positive. The decrement is skipped for the same reason, and the Update block does nothing. Every click that hits the collider spawns a grenade, as it does now. Throw speed and the hold-texture scrolling are also unchanged, because ReleaseGrenade, OnMouseDrag and OnMouseUp do not change. The test code that reaches through itsGrenade to the explosion prefab is unaffected.

I considered a plain cooldown between throws instead of a stock. A cooldown needs one float and one comparison. But it cannot express "three quick throws, then wait", and a launcher loaded only by pickups needs a counter anyway. A stock with a reload time covers both cases. A capacity of 1 with a reload time gives a pure cooldown that starts when the grenade is taken.

I also considered showing the count on the launcher's texture. The second material is already used for hold progress, though, and mixing two meanings into one offset would be confusing. That is better left to a separate display script that can read the stock later. The file header comment describes what OnMouseDown and Update do, so I extend it to mention the supply check and the refill, so that it stays accurate.

A test should pin down several cases. With capacity 0, repeated clicks keep spawning grenades. With capacity 3, the fourth rapid click spawns nothing. The count comes back one at a time at each whole itsReloadTime after the first throw from full. A single long frame that spans several intervals restores several grenades without going past capacity. A reload time of 0 never refills. The top-up method clamps to the range from 0 to capacity. A missed click leaves the count unchanged.

@@ -4,6 +4,10 @@
  * on the second material over itsHoldLimit seconds. Mouse release, damage or the launcher being
  * hidden all go through ReleaseGrenade. ReleaseGrenade hands the grenade to physics and starts its
  * timer. Update hides the launcher while it is asleep or touching non-player geometry.
+ *
+ * With a positive itsCapacity the launcher holds that many grenades: OnMouseDown only spawns one
+ * while the stock is not empty, and Update restores one grenade every itsReloadTime seconds until
+ * it is full again. A capacity of 0 or less keeps the supply unlimited.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,8 @@
 	public	float		itsMaxSpeed;
 	public	float		itsHoldLimit;
 	public	float		itsGrenadeTime;
+	public	int			itsCapacity;
+	public	float		itsReloadTime;
 	
 	private Transform		itsTransform;
 	private Renderer		itsRenderer;
@@ -29,6 +35,8 @@
 	private float			itsDisplayOffset;
 	private int				itsSleepLevel;
 	private bool			isEnable;
+	private int				itsGrenadeCount;
+	private float			itsReloadStart;
 	
 	public virtual void Awake()
 	{
@@ -46,6 +54,10 @@
 	public virtual void Start()
 	{
 		itsCharacterController = (CharacterController)itsTransform.root.GetComponent(typeof(CharacterController));
+		// The stock is filled here rather than in Awake, because the capacity may be assigned
+		// after the component is added.
+		itsGrenadeCount = itsCapacity;
+		itsReloadStart = Time.time;
 	}
 	
 	public virtual void Update()
@@ -87,12 +99,34 @@
 		{
 			itsTransform.localPosition = new Vector3((itsTransform.localPosition.x * -1), itsTransform.localPosition.y, itsTransform.localPosition.z);
 		}
+		if ((0 < itsCapacity))
+		{
+			if ((itsGrenadeCount < itsCapacity))
+			{
+				if ((0 < itsReloadTime))
+				{
+					// One grenade comes back for each whole itsReloadTime since the last one; the
+					// start moves by the interval so long frames do not lose reload time.
+					while (((itsGrenadeCount < itsCapacity) && ((itsReloadStart + itsReloadTime) <= Time.time)))
+					{
+						itsGrenadeCount++;
+						itsReloadStart += itsReloadTime;
+					}
+				}
+			}
+			else
+			{
+				// While full the timer follows the clock, so reloading starts when a grenade is taken.
+				itsReloadStart = Time.time;
+			}
+		}
 	}
 	
 	public virtual void OnMouseDown()
 	{
 		RaycastHit theHitInfo = default(RaycastHit);
-		if (itsCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out theHitInfo, 2))
+		// An empty launcher spawns nothing; an unlimited one (capacity 0 or less) always can.
+		if (((itsCapacity <= 0) || (0 < itsGrenadeCount)) && itsCollider.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out theHitInfo, 2))
 		{
 			// The grab point is stored 0.06 below the hit in launcher space, so the grenade keeps
 			// its place as the launcher moves.
@@ -100,6 +134,10 @@
 			itsHoldGrenade = (GameObject)UnityEngine.Object.Instantiate(itsGrenade, itsTransform.TransformPoint(itsHoldPosition), itsTransform.rotation);
 			itsHoldGrenade.transform.parent = transform;
 			itsHoldTime = Time.time;
+			if ((0 < itsCapacity))
+			{
+				itsGrenadeCount--;
+			}
 		}
 		isMouseDown = true;
 	}
@@ -166,4 +204,13 @@
 	{
 		itsSleepLevel = theLevel;
 	}
+	
+	public virtual void AddGrenades(int theCount)
+	{
+		// Pickups top the stock up, clamped to between 0 and itsCapacity; unlimited launchers ignore it.
+		if ((0 < itsCapacity))
+		{
+			itsGrenadeCount = Mathf.Clamp((itsGrenadeCount + theCount), 0, itsCapacity);
+		}
+	}
 }
